An item's price in goods, used for crafting and upgrades, is held as two parallel arrays, and the item itself cannot answer anything about it. Every screen has to walk both arrays, multiply amounts and compare them with the hold, and a price that names the same goods twice is easy to misjudge. The item should be able to say how many of a given kind one piece costs, how many pieces a given stock covers up to a wanted number, and how many goods are still lacking. Existing price fields and their users must keep working unchanged.

Today the goods price is nothing more than two public arrays, _Price_TOW with the goods and _Price_TOW_cnt with the amounts, tied together only by position. Their trailing comments say what each holds, but no member of Tovar turns them into an answer. Whoever wants to know whether a craft is affordable must loop over one array, index the other and do the multiplication. Hold_item does exactly this: it checks each entry's stock against the amount times the chosen number of pieces.

That entry-by-entry comparison has a weak spot that follows from the shape of the data. Nothing in two plain arrays prevents the same goods from standing in two entries. Suppose a price asks 30 planks in one entry and 20 planks in another, and the hold has 40. Checked separately for one piece, 40 covers 30 and 40 covers 20, so both entries pass although 50 planks are needed. With the amounts summed per kind, GoodsAsked gives 50, and PiecesForGoods divides 40 by 50 and returns 0. Whether the goods table contains such a price today still has to be checked, but the item should give the right answer if it does.

I want the answers on Tovar, since it owns both arrays. Replacing them with one array of pairs would be tidier, but the fields are public, the class is serializable, and TowarListLoad resizes _Price_TOW_cnt by reference, so that would break working code and perhaps saved scene data. Keeping the fields as they are and adding readers beside them costs callers nothing. The stock comes in from outside, as a function from a Tovar to a count, because an item description should not know about the player's profile. A screen can pass the same profile lookup it already uses.

Goods are matched by _SysIndex and not by reference. Hold_item already finds the held count through that index, so it is the identity the program uses for stock, and the match still holds if serialization hands out a separate copy of an entry. The number of usable entries is the shorter of the two array lengths: the arrays grow separately, and an entry with goods but no amount has no meaning as a price. With two goods and one amount, only the first entry counts, and no index runs past the end.

For an ordinary price, take 3 of goods A and 2 of goods B per piece, a stock of 10 and 9, and a wish for 5 pieces. At present the fields only offer the raw 3 and 2. PiecesForGoods starts at 5, drops to 3 because 10 divided by 3 is 3, and stays there because 9 divided by 2 is 4. GoodsMissing for the full 5 pieces gives 5 for A and 1 for B, which is what a craft screen needs in order to tell the player what to gather.

The edges need a deliberate choice. An item without a goods price returns the wanted number, since goods do not hold it back; money is not part of this question, and the comment says so. An entry asking zero is skipped, which avoids a division by zero and agrees with the fact that any stock covers it. A negative wish or a negative stock counts as zero in PiecesForGoods. A repeated kind sets the same limit twice, which is harmless. GoodsMissing multiplies in plain int, as the present check does, so absurdly large amounts could still overflow there, while PiecesForGoods divides and has no such product.

Tests should pin down the repeated kind, the 3-and-2 example with its limit of 3, arrays of unequal length, an empty price, a zero amount, and a stock exactly equal to the need, where one piece must be granted and nothing be missing. Moving the screens over to these members can follow separately. The code that takes the goods away probably works entry by entry, which already removes the full sum, but that should be checked then.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One kind of goods or equipment (an entry of TowarListLoad.Tovars). Stats are whole numbers
 /// as the goods table gives them; a stat that does not apply to the kind stays 0.
+/// Questions about the price in goods are answered by GoodsAsked, PiecesForGoods and GoodsMissing.
 /// </summary>
 [System.Serializable]
 public class Tovar
@@ -23,8 +24,9 @@
     public int_z _Price = new int_z(0);
     public int_z _Price_SELL = new int_z(0);
     public int_z _Price_Premium = new int_z(0);
+    // One piece costs _Price_TOW_cnt[i] of _Price_TOW[i]; entries naming the same goods add up
     public Tovar[] _Price_TOW = new Tovar[0];      // goods asked as the price (craft/upgrade)
-    public int_z[] _Price_TOW_cnt = new int_z[0];  // and how many of each
+    public int_z[] _Price_TOW_cnt = new int_z[0];  // and how many, entry by entry
 
     // Crew and hit points
     public int _TeamMAX, _TeamXP, _TeamHP, _ParuHP, _CaseHP;
@@ -41,6 +43,12 @@
     public string _ScanPARAMS = string.Empty;       // six '0'/'1' flags of what the spyglass shows
     // Equipment slots a hull gives
     public int _SlotParus, _SlotCase, _SlotCanon;
+
+    /// <summary>Entries of the goods price that have both the goods and the amount.</summary>
+    public int GoodsPriceEntries
+    {
+        get { return Mathf.Min(_Price_TOW.Length, _Price_TOW_cnt.Length); }
+    }
 
     public bool IsOfficer
     {
@@ -62,4 +70,36 @@
     {
         get { return _Type == SlotType.Flag || _Type == SlotType.Fraction; }
     }
+
+    /// <summary>How many of these goods one piece costs, over all price entries.</summary>
+    public int GoodsAsked(Tovar goods)
+    {
+        int asked = 0;
+        for (int i = 0; i < GoodsPriceEntries; i++)
+        {
+            if (_Price_TOW[i]._SysIndex == goods._SysIndex) asked += _Price_TOW_cnt[i].Get();
+        }
+        return asked;
+    }
+
+    /// <summary>
+    /// How many pieces the goods in stock pay for, at most the wanted number. Money is not counted.
+    /// </summary>
+    public int PiecesForGoods(int wanted, System.Func<Tovar, int> stockOf)
+    {
+        int pieces = Mathf.Max(wanted, 0);
+        for (int i = 0; i < GoodsPriceEntries; i++)
+        {
+            int asked = GoodsAsked(_Price_TOW[i]);
+            if (asked <= 0) continue;
+            pieces = Mathf.Min(pieces, Mathf.Max(stockOf(_Price_TOW[i]), 0) / asked);
+        }
+        return pieces;
+    }
+
+    /// <summary>How many of these goods are still lacking for the given number of pieces.</summary>
+    public int GoodsMissing(Tovar goods, int pieces, int inStock)
+    {
+        return Mathf.Max(GoodsAsked(goods) * pieces - inStock, 0);
+    }
 }
